When the spectated player is changed while there is no usable main camera, or while the main camera has no FollowTarget, the battle view ends up half switched. It already reports the new player id, and the log announces the change, but the call throws and the camera never hears of it. Anything that reads the spectated id then disagrees with what is on screen. A change that cannot be completed should leave the previous id in place, write no log line claiming it happened, and fail with an error saying what was missing. Successful changes must behave as before.

UpdateSpectatingMappedPlayerId has two jobs that belong together: store the new id in spectatingMappedPlayerId and tell the main camera's FollowTarget about it. Today it writes the log line, stores the id, and only then looks at Camera.main. Everything that can go wrong therefore goes wrong after the half that cannot fail has taken effect. The method's own comment admits this, saying the call throws after the new id has already been stored, while the header comment promises that the two are kept in step.

This matters because the stored id is not private bookkeeping. BattleViewService passes battleView.spectatingMappedPlayerId to GetViewPlayerRelation when it works out how a projectile relates to the viewer. After a failed switch, views would probably be related to a player the camera is not following. The situation is not far-fetched either: Camera.main only finds an enabled camera tagged as main, so a moment when one camera is off and the next is not yet on is enough to produce null.

Take a stored id of 3 and a call with 7 while there is no main camera. At present the log says "change spectatingMappedPlayerId from 3 to 7", the property becomes 7, and reading gameObject from the null camera throws a bare null reference error. A caller that retries gets a log line reading "from 7 to 7", which hides the real transition. With the new order the call throws "cannot spectate mappedPlayerId 7: there is no main camera", the property still reads 3, nothing is logged, and a later successful retry logs "from 3 to 7".

The first part of the fix is to find the camera's FollowTarget before touching any state. I put that lookup in a private helper, FindCameraFollowTarget, which separates the two causes: no main camera at all, or a main camera without the component. Both throw InvalidOperationException, since the argument is fine and it is the scene that is not ready. The second message also carries the camera's name, because in a scene with several cameras the wrong one being tagged is a likely reason.

Returning quietly when the camera is missing would be shorter, but I do not want it. The caller would believe the switch had happened, and the missing camera setup would go unnoticed. Storing the id and catching the camera up later is another possibility, but it needs something to trigger the catch-up and makes the disagreement an accepted state. The call throws in these cases today, so continuing to throw is the smaller change; only the exception type and its message differ. Any code that catches the null reference error specifically would have to be checked, though I think that is unlikely to exist.

The lookup does not cover a failure inside SetMappedPlayerId itself. I could call it first and store the id afterwards, but today the new id is already stored when that method runs, and it may probably lead to code that reads the property. So I keep that order and put the previous id back if the call throws, then rethrow the same exception. What the camera did internally before throwing is beyond this class; what it can guarantee is that its own id does not claim a switch that failed.

The log line moves to the end, after the camera has accepted the id. Its text stays the same, but the "from" value now has to come from the saved previous id, because the property already holds the new one at that point. The visible effect on a successful change is only that the line comes after the FollowTarget call instead of before it. On a failed change it does not appear, which is right for a message that states a change.

Calling the method with the id that is already stored still goes through to the camera. I deliberately add no early return for equal ids: when the main camera has been replaced, repeating the current id is a reasonable way to bring the new camera into line, and it works today. The comments need to follow the behaviour as well. The header should say what happens on failure, the property deserves a short statement of its contract, and the constructor's comment should make plain that the starting id is merely stored, so nobody reads the in-step promise as covering it.

A test should pin down four cases starting from id 3. With a main camera carrying a FollowTarget, switching to 7 leaves the property at 7. With no main camera, and again with a main camera lacking the component, the call throws InvalidOperationException and the property stays 3. Finally, after such a failure, adding the missing piece and calling again with 7 succeeds, which shows that a failed attempt leaves nothing behind.

@@ -2,8 +2,10 @@
  * Holds the scene roots and the per-id view lookups for one battle. The constructor creates five
  * empty GameObjects as siblings under the given parent, and other code fills the public
  * dictionaries keyed by int ids. Spectating changes go through UpdateSpectatingMappedPlayerId,
- * which keeps the stored id and the main camera's follow target in step.
+ * which keeps the stored id and the main camera's follow target in step: if the camera cannot be
+ * switched, the call throws and the stored id keeps its previous value.
  */
+using System;
 using System.Collections.Generic;
 using snake.gameconfig;
 using UnityEngine;
@@ -16,6 +18,10 @@
   public readonly Transform backgroundParent;
   public readonly Transform itemsParents;
   public readonly MapTemplate mapTemplate;
+  /// <summary>
+  /// Starts as the id given to the constructor. Later it only moves to an id that the main camera's
+  /// FollowTarget has accepted; a failed change leaves it as it was.
+  /// </summary>
   public int spectatingMappedPlayerId { get; private set; }
   public bool shouldUpdate;
 
@@ -34,7 +40,7 @@
   /// <summary>
   /// Each call adds five new GameObjects directly under parent: Battle View, Projectiles, VFX,
   /// Background and Items. They are not nested in each other, so viewRoot does not contain the
-  /// other four.
+  /// other four. The starting spectated id is only stored here; the camera is not told about it.
   /// </summary>
   public BattleView(Transform parent, int spectatingMappedPlayerId)
   {
@@ -59,6 +65,27 @@
   }
 
   /// <summary>
+  /// Finds the FollowTarget on the current main camera, or throws with the reason why newPlayerId
+  /// cannot be spectated. Changes nothing itself.
+  /// </summary>
+  private FollowTarget FindCameraFollowTarget(int newPlayerId)
+  {
+    Camera mainCamera = Camera.main;
+    if (mainCamera == null)
+    {
+      throw new InvalidOperationException("cannot spectate mappedPlayerId " + newPlayerId + ": there is no main camera");
+    }
+
+    FollowTarget followTarget = mainCamera.gameObject.GetComponent<FollowTarget>();
+    if (followTarget == null)
+    {
+      throw new InvalidOperationException("cannot spectate mappedPlayerId " + newPlayerId + ": main camera " + mainCamera.name + " has no FollowTarget");
+    }
+
+    return followTarget;
+  }
+
+  /// <summary>
   /// Creates at most one Snake3DView per snakeId and caches it. Repeated calls with the same id
   /// return the same instance until that entry is removed from snake3DViews.
   /// </summary>
@@ -74,13 +101,24 @@
 
   /// <summary>
   /// Needs Camera.main to exist and to carry a FollowTarget component; otherwise the call throws
-  /// after the new id has already been stored.
+  /// an InvalidOperationException and the previous id stays in place.
   /// </summary>
   public void UpdateSpectatingMappedPlayerId(int newPlayerId)
   {
-    common.FPLogger.Log("change spectatingMappedPlayerId from " + this.spectatingMappedPlayerId + " to " + newPlayerId);
+    FollowTarget cameraFollowTarget = FindCameraFollowTarget(newPlayerId);
+    int previousPlayerId = this.spectatingMappedPlayerId;
     this.spectatingMappedPlayerId = newPlayerId;
-    FollowTarget cameraFollowTarget = Camera.main.gameObject.GetComponent<FollowTarget>();
-    cameraFollowTarget.SetMappedPlayerId(spectatingMappedPlayerId);
+    try
+    {
+      cameraFollowTarget.SetMappedPlayerId(newPlayerId);
+    }
+    catch
+    {
+      // The camera did not take the new id, so the view must not report it either.
+      this.spectatingMappedPlayerId = previousPlayerId;
+      throw;
+    }
+
+    common.FPLogger.Log("change spectatingMappedPlayerId from " + previousPlayerId + " to " + newPlayerId);
   }
 }
